The reply to an asynchronous volume rename only hands back its status, error code, message and job id as separate values. Every caller must work out alone whether the filer refused the rename or left it running as a job, and one who takes a missing job id gets an error that says nothing about the rename. The reply should answer both questions itself. A non-zero code, or a message without any code, counts as refusal. Asking for a job id that cannot be relied on should fail with the status and reason. Existing values and their XML must stay unchanged.

The class holds the reply to the asynchronous volume rename, and VolumeRenameAsync is typed on it, so whatever starts a rename ends up with this object. Today each value is a plain property over its own field. The error message, the job id and the status are stored and returned separately, and no member looks at two of them together. Yet the first thing anyone needs to know after an asynchronous call is a question about several of them at once: was it refused, and if not, which job do I follow?

The cost shows up when the reply is bad. Take a reply with status "failed", error code 13001, message "volume exists" and no job id. ResultJobid is null, and code that goes straight to its Value gets the runtime's general complaint about an empty nullable. The code and message that explain the refusal sit in the same object, but nothing brings them into that failure. A careful caller can check first, but then each one has to invent its own rule for what counts as an error.

I want that rule written once, here. The error code decides when it is present: anything other than 0 is a refusal, and 0 is not. That reading of 0 is my inference from the usual convention, and it is worth checking against a real reply. When there is no code at all, a non-empty message is enough to call it refused, because treating an explained failure as success is the worse mistake. A message that accompanies code 0 is therefore not a refusal, and an empty message without a code is not one either.

The obvious alternative is to judge by ResultStatus. I leave that alone: the header calls it a required string and says nothing about which texts it may hold, so comparing it with words of my choosing would tie the result to a guess. I quote the status in the failure text instead, where an unexpected word helps the reader and does no harm. I also keep the new members as methods and not properties. The properties here stand for elements of the reply, and a method adds nothing to the XML, so it needs no XmlIgnore and cannot disturb what is read or written.

A started job then means a job id is present and the reply is not a refusal. If a reply carries both an error and a job id, the error wins, since following that job would hide the reason. A reply with neither is the delicate case: the rename may well have finished at once, so it is not called refused, but there is no job to give either. Requiring the id there throws InvalidOperationException with wording of its own, and a caller who expects this case can ask whether a job started first. The id is returned as decimal, the type the property already uses because its upper bound exceeds long.

With the reply from above, IsRenameRefused gives true, IsRenameJobStarted gives false, and RequireRenameJobid throws with "Volume rename refused, status 'failed', error code 13001: volume exists". With a job id of 4711 and neither code nor message, the three give false, true and 4711, and ResultJobid itself still returns 4711 as it does now. If the code is missing the text says "none" in its place, and an absent message becomes "no message", so the sentence never trails off.

Tests should pin down the refusal rule for a non-zero code, for code 0 with a message, for a message alone and for an empty reply. They should also cover an error together with a job id, and both exception texts. A serialisation check on a filled reply is worth having to confirm that the XML does not move. The header comment needs a further sentence, because the class now does more than hold values.

@@ -1,6 +1,7 @@
 /*
  * Holds the reply to the asynchronous volume rename: a required status string plus optional error
- * code, message and job id.
+ * code, message and job id. It also reads them together, to tell a refused rename from one that
+ * runs on as a job.
  */
 using System ;
 using GaldaLor.Ontapi.Validate;
@@ -31,6 +32,18 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the filer refused the rename. A code other than 0 is an error, and so is a
+		/// message that comes without any code.
+		/// </summary>
+		public bool IsRenameRefused()
+		{
+			if (this.ResultErrorCodeField.HasValue)
+			{
+				return this.ResultErrorCodeField.Value != 0;
+			}
+			return !System.String.IsNullOrEmpty(this.ResultErrorMessageField);
+		}
+		/// <summary>
 		/// The bound 18446744073709551615, the unsigned 64-bit maximum, exceeds long, so the job id
 		/// is held as a decimal.
 		/// </summary>
@@ -42,6 +55,13 @@
 			set {this.ResultJobidField = value;this.ResultJobidSpecified = (value.HasValue);
 			}
 		}
+		/// <summary>
+		/// Tells whether the rename runs on as a job: the reply has a job id and is no refusal.
+		/// </summary>
+		public bool IsRenameJobStarted()
+		{
+			return this.ResultJobidField.HasValue && !this.IsRenameRefused();
+		}
 		[XmlElement("result-status")]
 		[Required]
 		public System.String ResultStatus
@@ -49,6 +69,24 @@
 			get {return this.ResultStatusField;}
 			set {this.ResultStatusField = value;
 			}
+		}
+		/// <summary>
+		/// Gives the id of the job that carries out the rename. Throws InvalidOperationException,
+		/// with the status and the reason, when the rename was refused or the reply has no job id.
+		/// </summary>
+		public decimal RequireRenameJobid()
+		{
+			if (this.IsRenameRefused())
+			{
+				System.String code = this.ResultErrorCodeField.HasValue ? this.ResultErrorCodeField.Value.ToString() : "none";
+				System.String message = System.String.IsNullOrEmpty(this.ResultErrorMessageField) ? "no message" : this.ResultErrorMessageField;
+				throw new System.InvalidOperationException("Volume rename refused, status '" + this.ResultStatusField + "', error code " + code + ": " + message);
+			}
+			if (!this.ResultJobidField.HasValue)
+			{
+				throw new System.InvalidOperationException("Volume rename reply has no job id, status '" + this.ResultStatusField + "'");
+			}
+			return this.ResultJobidField.Value;
 		}
 		System.Nullable<long> ResultErrorCodeField;
 		/// <summary>
